When a hardware event clears earlier ones, HardwareEventHistory drops those entries and the caller only learns that something went away. It gets one flag, which covers alarms cleared through an error-code set; when a newer hardware-status event clears an earlier one, even that flag stays false. A caller therefore cannot retire exactly the events that no longer apply. Recording an event should optionally tell the caller which stored events it cleared, whichever rule cleared them, and give an empty result when nothing was cleared. Existing calls must keep compiling and return the same answers and flag.

The history decides which stored events a new one makes obsolete, but it keeps that knowledge to itself. RemoveMatchingEvents calls RemoveAll on the list and afterwards compares the count with oldCount. The result is a bool that says the history shrank, plus notifyGuiToClear. The records themselves are gone by then, and nothing in the return value or the out parameter identifies them.

The flag is also narrower than it looks. It is set to true only inside the loop over matching codes, when an entry with SpecificAlarm or NonSpecificAlarm severity matches. The status branch removes entries through EventClearedBySignalType and never touches the flag. The header comment speaks of an alarm being among the cleared entries in general, which promises more than the code does for entries cleared by a status event.

Take the case the summary describes, where seed 7 maps to codes 12 and 13. Suppose the history holds code 12 with SpecificAlarm and code 13 with a severity that is not an alarm, both on data source 4 without an aux device. An event with code 7 on the same source makes RemoveMatchingEvents return true with notifyGuiToClear true. The caller cannot tell that two entries went, or that only one of them was an alarm.

The status case is worse. Suppose the history holds one IndicateHardwareFailure from data source 4 with SpecificAlarm severity, and IndicateHardwareOK arrives from the same source with no error code. The failure is removed and the method returns true, yet notifyGuiToClear is false. From TryRecordEvent the caller sees a successful recording and a false flag, which is exactly what it would see if nothing had been cleared at all.

I want the cleared records to come out as a list. In the first example the list holds the code 12 entry and then the code 13 entry, while the bool and the flag stay true. In the second it holds the IndicateHardwareFailure record, while the flag stays false as it is today. With that, a caller can retire precise items, and it can inspect the severity of each record if it cares about alarms cleared by status.

The tempting shortcut is to set notifyGuiToClear in the status branch as well. I decide against it, because it changes what current callers receive: a flag that is false today for a recovering device would turn true, and probably trigger a clear in the GUI that nobody asked for here. It would also still say nothing about which entries went. I keep the flag's meaning and make the header comment state it precisely.

Another option is to leave the last cleared records on a property of the history. That needs no new signature, but the value would then depend on which call came last, and a reader could easily pick up the result of an earlier event. An out parameter ties the list to the call that produced it and sits next to notifyGuiToClear, which already travels that way.

Changing the existing signatures in place would break whoever calls them. The sampling engine keeps a single history object for its lifetime, and other code in the assembly probably calls TryRecordEvent with the present two arguments. So both RemoveMatchingEvents and TryRecordEvent keep their current form and forward to a fuller one, discarding the list. The discard syntax is safe to use, since the file already relies on pattern matching from the same language version.

For the removal I want one small helper that takes the predicate, copies the matching entries into the list and then removes them with the same predicate. Using one predicate for both steps means the reported entries and the removed entries cannot drift apart. The copy has to happen first, because after RemoveAll there is nothing left to find. It scans the history twice, but the present alarm check plus RemoveAll can already do that for each code.

Once the cleared entries are collected, the separate alarm check becomes redundant. EventMatchesSeverityAndMatchesCodeAndDataset repeats the code, data source and aux comparison that EventMatchesCodeAndDataSource makes, and adds only the severity test. I can reduce it to a plain severity test and ask whether any collected entry passes. The question must be asked after the loop over codes but before the status branch, otherwise a failure cleared by status would leak into the flag and alter present results.

The return value can then follow from the list: it is true when at least one entry was collected. That equals the old count comparison, because the method only ever removes, and every removal goes through the helper. An entry cannot be reported twice either. If a code occurs twice among the matching codes, the second pass finds nothing, and a status entry already taken by the code rule is no longer there for the status rule.

In TryRecordEvent the list needs a value before the early returns for repeats, so it starts out empty next to the flag. Every path that returns false then leaves it empty: a dropped repeat never reaches the removal, and a silent local seed is only stored silently when the removal found nothing. A non-empty list therefore always comes with a return value of true, which I want written in the summary because it lets callers skip the list on false.

Two details deserve a comment for callers. The order is fixed: entries cleared through a code set come first, code by code, followed by those cleared by status, and each group keeps the order of recording. Also, the list can contain an entry that was stored silently as a local seed and never reported. EventRecord is built without any mark for that, and filtering such entries would need extra bookkeeping, so I include them and say so; a caller that never saw the event can ignore it.

Tests should pin down both worked examples, checking the list, the bool and the flag together, with the flag still false for the status case. One more should send an event that satisfies both rules and check that each cleared record appears once, codes first. Another should record a repeat and a silent seed and expect false with an empty list. Finally, the shorter calls should return the same bool and flag as the fuller ones for the same sequence of events.

@@ -5,7 +5,8 @@
  * list marks codes that are stored without being reported. TryRecordEvent is the entry point; it
  * calls RemoveMatchingEvents before adding, which drops entries cleared by error-code sets or by
  * newer hardware-status events. It reports through an out flag whether an alarm was among the
- * cleared entries.
+ * entries cleared by an error-code set. Callers that need to know exactly what was dropped can
+ * also receive the cleared entries themselves, whichever rule cleared them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,20 @@
         /// </summary>
         internal bool RemoveMatchingEvents(int? eventCode, long? dataSource, long? aux, ZalsavioEventType eventType, out bool notifyGuiToClear)
         {
+            return RemoveMatchingEvents(eventCode, dataSource, aux, eventType, out notifyGuiToClear, out _);
+        }
+
+        /// <summary>
+        /// Also hands out the removed entries. Those cleared by an error-code set come first, code
+        /// by code, followed by those cleared by a status event; each group keeps the order in
+        /// which the events were recorded. notifyGuiToClear covers only the first group.
+        /// </summary>
+        internal bool RemoveMatchingEvents(int? eventCode, long? dataSource, long? aux, ZalsavioEventType eventType,
+            out bool notifyGuiToClear, out IReadOnlyList<EventRecord> clearedEvents)
+        {
             notifyGuiToClear = false;
-            long oldCount = _history.Count;
+            var cleared = new List<EventRecord>();
+            clearedEvents = cleared;
             if (eventCode != null)
             {
                 if (HasErrorCodeSet(eventCode.Value))
@@ -113,14 +126,11 @@
                     GetErrorCodeSetForSeed(eventCode.Value, codeSet);
                     foreach (var matchingCode in codeSet)
                     {
-                        // The alarm check must run before RemoveAll, since afterwards the matching
-                        // entries are gone.
-                        if (_history.Any(entry => EventMatchesSeverityAndMatchesCodeAndDataset(matchingCode, dataSource, entry, aux)))
-                        {
-                            notifyGuiToClear = true;
-                        }
-                        _history.RemoveAll(entry => EventMatchesCodeAndDataSource(matchingCode, dataSource, aux, entry));
+                        CollectAndRemove(entry => EventMatchesCodeAndDataSource(matchingCode, dataSource, aux, entry), cleared);
                     }
+                    // Must be decided before the status branch below adds its entries, since alarms
+                    // cleared by a status event do not count toward the flag.
+                    notifyGuiToClear = cleared.Any(IsAlarm);
                 }
             }
             if (ClearsBySignalType(eventType))
@@ -128,18 +138,27 @@
                 // A status event removes the status entries of other types from the same data
                 // source. For example, HardwareOK removes an earlier HardwareFailure but leaves an
                 // earlier HardwareOK in place.
-                _history.RemoveAll(entry => EventClearedBySignalType(dataSource, eventType, entry));
-            }
-            return _history.Count != oldCount;
-        }
-
-        bool EventMatchesSeverityAndMatchesCodeAndDataset(int matchingCode, long? dataSource, EventRecord entry, long? aux)
+                CollectAndRemove(entry => EventClearedBySignalType(dataSource, eventType, entry), cleared);
+            }
+            return cleared.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves every matching entry from the history to the end of the cleared list, oldest
+        /// first.
+        /// </summary>
+        private void CollectAndRemove(Predicate<EventRecord> match, List<EventRecord> cleared)
+        {
+            // Collecting must come before RemoveAll, since afterwards the matching entries are
+            // gone.
+            cleared.AddRange(_history.FindAll(match));
+            _history.RemoveAll(match);
+        }
+
+        private static bool IsAlarm(EventRecord entry)
         {
             // Only the two alarm severities count toward asking the GUI to clear.
-            return (entry.Severity == SeverityLevel.SpecificAlarm || entry.Severity == SeverityLevel.NonSpecificAlarm)
-                && entry.ErrorCode == matchingCode
-                && entry.DataSourceId == dataSource
-                && entry.AuxDeviceId == aux;
+            return entry.Severity == SeverityLevel.SpecificAlarm || entry.Severity == SeverityLevel.NonSpecificAlarm;
         }
 
         bool EventClearedBySignalType(long? dataSource, ZalsavioEventType eventType, EventRecord entry)
@@ -175,6 +194,21 @@
         /// was dropped as a repeat, or stored silently.
         /// </summary>
         internal bool TryRecordEvent(ZalsavioEventArgs zalsavioEventArgs, out bool notifyGuiToClear)
+        {
+            return TryRecordEvent(zalsavioEventArgs, out notifyGuiToClear, out _);
+        }
+
+        /// <summary>
+        /// Also hands out the stored events that the new one cleared, in the order given by
+        /// RemoveMatchingEvents. The list is never null, and it is always empty when the result is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// The list may include events that were stored silently as local seeds, so a caller can
+        /// meet an entry here that was never reported to it.
+        /// </remarks>
+        internal bool TryRecordEvent(ZalsavioEventArgs zalsavioEventArgs, out bool notifyGuiToClear,
+            out IReadOnlyList<EventRecord> clearedEvents)
         {
             var errorCode = zalsavioEventArgs.EventInfo.ErrorCode;
             var dataSource = zalsavioEventArgs.EventInfo.DataSourceId;
@@ -183,6 +217,8 @@
             var message = zalsavioEventArgs.EventInfo.Message;
             var severity = zalsavioEventArgs.Severity;
             notifyGuiToClear = false;
+            // Repeats return early without clearing anything.
+            clearedEvents = new EventRecord[0];
             PowerMode? currentMode = null;
             // Power mode is filled only when the aux argument carries one; otherwise it stays
             // null.
@@ -209,7 +245,7 @@
                 return false;
             }
             // Despite its name, this variable is true when RemoveMatchingEvents removed nothing.
-            var seedNotFound = !RemoveMatchingEvents(errorCode, dataSource, aux, eventType, out notifyGuiToClear);
+            var seedNotFound = !RemoveMatchingEvents(errorCode, dataSource, aux, eventType, out notifyGuiToClear, out clearedEvents);
             if (seedNotFound)
             {
                 // A null error code never equals a seed's Code, so code-less events skip this
